The activity reminder window loses or misapplies requests made through its static members. When two activity-end names are assigned to isDeathStr between two fixed updates, only the last reaches the slots, and a name arriving in the step that closes the window is used up on hidden slots. A refresh requested during a rebuild is discarded, and a CloseMe left over from before opening shuts the window at once. Every non-empty name should reach the slots of an open window, empty ones should be ignored, refreshes should not be lost, and stale closes dropped. Existing assignments must keep compiling.

The window is driven from outside through three static members that FixedUpdate polls. That is reasonable as long as each request survives until it is handled and does not outlive its meaning. Neither holds at present. The three faults share one cause: each mailbox is treated as a single value, with no thought for what happens between the moment it is set and the moment it is read.

The clearest loss is isDeathStr. It is one string field, and NetManager assigns countryInfo.szVarName to it when a message is handled. CheckItemDeath passes whatever the field holds to each slot's SetActiveEnd and then empties it. Suppose "boss_a" and "boss_b" are assigned between two fixed updates. The second assignment overwrites the first, the slots hear only of "boss_b", and the slot concerned with "boss_a" probably goes on presenting an activity that is over. If the second value is empty, the result is worse: the check sees an empty string and no name is delivered at all.

I want the assignment in NetManager to stay exactly as it is, so isDeathStr keeps its name and type but becomes a static property over a list of waiting names. Offering a separate method for adding names would be more explicit, but then the existing assignment would either keep the fault or need changing elsewhere. The one source-level difference is that a property cannot be passed by ref or out. I doubt anyone does that with this member, but it is worth a quick search.

The setter ignores null and empty values, because they name nothing and should not disturb a name that is already waiting. This is a visible change: assigning an empty string cancels a pending name today and no longer will. A name that is already waiting is moved to the end instead of being stored twice. For "boss_a", "boss_b", "boss_a" the slots therefore get "boss_b" and then "boss_a", so the last name they hear is the same one they would hear today. The getter returns the newest waiting name or an empty string, which matches what reading the field gives after non-empty assignments.

A plain string assignment is atomic, while changing a List is not. The polling design hints that some writers may run off the main thread, though I would have to check that. I therefore guard the list with a lock. CheckItemDeath copies the names and clears the list inside the lock, then calls SetActiveEnd outside it. That way no slot code runs while the lock is held, and a name arriving during delivery simply waits for the next step. Handing a slot several names in a row asks nothing new of it, since names that arrive in different steps already reach it one after another.

The second loss is in the refresh. FixedUpdate calls CheckShow and SetData and only afterwards sets bRefresh to false. If ActiveManager raises the flag again while the rebuild is running, that final assignment wipes the new request, and the window keeps a list built from partly old data. Lowering the flag before the rebuild fixes this: a request raised midway stays true and causes one more rebuild on the next step. The price is that an exception thrown in the rebuild no longer leaves the flag up for a retry on every step. I accept that, because retrying by accident is not something to rely on.

Show performs the same two calls, so I put the flag and the rebuild into one small method used from both places. A refresh that was pending when the window opens is then satisfied by the opening itself, where at present it triggers a second, redundant rebuild one step later. The flag must not be raised by the rebuild on every pass, or the window would rebuild forever. ActiveManager sets it, and probably not from anything the rebuild reads, but that is worth confirming.

The third fault goes the other way: a request that lives too long. CloseMe is cleared only in FixedUpdate, and Unity does not run that on an inactive object, which is probably what Hide produces. If the flag is raised and the window is hidden by some other route before the next step, it stays true. The next Show then fills the slots, and the first FixedUpdate hides the window again. Clearing it in Hide would not be enough, since it can also be set while the window is already closed. Show is the point where an older close request becomes meaningless.

The position of that reset matters. Item_ActiveYuGao sets CloseMe, and it might do so while being filled. I therefore clear the flag as the very first thing in Show, before base.Show and the rebuild, so that a close raised during the opening is still honoured.

FixedUpdate also carries on to CheckItemDeath after calling Hide. With CloseMe true and "boss_a" pending, the name is handed to slots that have just been hidden and is then erased, and the next opening fills those slots afresh. Returning after Hide keeps the name for that opening. Similarly, CheckItemDeath leaves names waiting until bInit is set, because there are no bound slots before then. Names can now gather while the window is closed, but only one entry per distinct name. The last of them already waits that way today, so an old name reaching a later opening is not a new kind of event.

Tests should pin down the following: two names assigned before one step both reach every slot, in order; an empty assignment leaves a waiting name alone; a repeated name is delivered once; a refresh raised during a rebuild produces another; CloseMe set before Show does not close the window, while one set afterwards does; and a name pending in the closing step is delivered after reopening. The comment at the top also needs to change, since it speaks of three fields and a single string.

@@ -1,8 +1,9 @@
 /*
  * Window listing up to six activities worth a reminder: Show binds the six slots, rebuilds the
- * list with CheckShow and pushes it into the slots with SetData. Three public static fields act as
- * mailboxes polled each FixedUpdate: bRefresh rebuilds the list, CloseMe hides the window, and a
- * non-empty isDeathStr is handed to every slot.
+ * list with CheckShow and pushes it into the slots with SetData. Three public static members act as
+ * mailboxes polled each FixedUpdate: bRefresh rebuilds the list, CloseMe hides the window, and each
+ * non-empty name assigned to isDeathStr is handed to every slot, newest last. Names wait while the
+ * window is closed; a CloseMe left over from before Show is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     private List<ActiveInfo> showList = new List<ActiveInfo>();
 
+    // Names assigned to isDeathStr and not yet handed to the slots; lock it before use.
+    private static readonly List<string> pendingDeaths = new List<string>();
+
     public UIActiveYuGao()
     {
     }
@@ -24,10 +28,11 @@
 
     public override void Show()
     {
+        // A close asked for before this opening is out of date; one raised from here on counts.
+        CloseMe = false;
         base.Show();
         InitComponent();
-        CheckShow();
-        SetData();
+        RebuildList();
     }
 
     public override void Hide()
@@ -41,6 +46,14 @@
         bInit = true;
         for (int i = 0; i < MaxItemNum; ++i)
             items[i] = transform.FindChild("Grid/Item_activeYuGao" + (i + 1).ToString()).GetComponent<Item_ActiveYuGao>();
+    }
+
+    void RebuildList()
+    {
+        // Lower the flag first, so a refresh asked for during the rebuild brings another one.
+        bRefresh = false;
+        CheckShow();
+        SetData();
     }
 
     void SetData()
@@ -79,31 +92,59 @@
 
     void CheckItemDeath()
     {
-        if(!string.IsNullOrEmpty(isDeathStr))
+        // Until the slots are bound there is nothing to hand the names to, so they keep waiting.
+        if (!bInit) return;
+        string[] deaths;
+        lock (pendingDeaths)
+        {
+            if (pendingDeaths.Count == 0) return;
+            deaths = pendingDeaths.ToArray();
+            // Clearing it makes each value reach the slots only once.
+            pendingDeaths.Clear();
+        }
+        for(int n=0; n<deaths.Length; ++n)
         {
             for(int i=0; i<items.Length; ++i)
             {
-                items[i].SetActiveEnd(isDeathStr);
+                items[i].SetActiveEnd(deaths[n]);
             }
-            // Clearing it makes each value reach the slots only once.
-            isDeathStr = string.Empty;
         }
     }
 
-    public static string isDeathStr = string.Empty;
+    // Assigning a name adds it to those waiting for the slots; an empty one is ignored, and a name
+    // already waiting moves to the end. Reading gives the newest waiting name or an empty string.
+    public static string isDeathStr
+    {
+        get
+        {
+            lock (pendingDeaths)
+            {
+                return pendingDeaths.Count > 0 ? pendingDeaths[pendingDeaths.Count - 1] : string.Empty;
+            }
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            lock (pendingDeaths)
+            {
+                pendingDeaths.Remove(value);
+                pendingDeaths.Add(value);
+            }
+        }
+    }
 
     void FixedUpdate()
     {
         if (bRefresh)
         {
-            CheckShow();
-            SetData();
-            bRefresh = false;
+            RebuildList();
         }
         if(CloseMe)
         {
             CloseMe = false;
             Hide();
+            // Names still waiting are kept for the next opening.
+            return;
         }
         CheckItemDeath();
     }
